The user key input wrapper creates its COM object and reports through IsValid whether that worked, and that is all it does. Once the object exists, callers cannot call its methods or read and write its properties through the wrapper. They would have to reach for the object by other means, and those means are not exposed. The wrapper should let callers call a method by name and get a boolean result, read a property, and set one. Every such call should fail safely, returning false or null rather than throwing, when the object could not be created or the call goes wrong.

The file's header comment describes the whole behaviour today. The constructor looks up a fixed ProgID through ProgIdActivator, creates the object with Activator.CreateInstance, and sets the flag that IsValid returns. Any exception is swallowed and leaves the flag false. The type and the instance are kept in m_typeUserKeyInput and m_oUserKeyInput, but only the constructor touches them. The only public surface besides the constructor is IsValid. A caller can learn that the object exists and can do nothing with it. There is also a private converter, ObjectReturnValueToBool, just below the constructor. It turns a loosely typed COM return value into a bool, which strongly suggests the class was meant to call into the object, but nothing uses it yet.

The need is a way to drive the object through the wrapper. The wrapper holds a System.Type obtained from a ProgID, not a compiled interop interface, so the natural route is late binding: Type.InvokeMember with BindingFlags.InvokeMethod, GetProperty or SetProperty. This needs System.Reflection, which the file does not import yet, so I add that using. I considered declaring an interop interface and casting m_oUserKeyInput to it. That would fix the method names in this class and would need interface GUIDs I have no basis for here. Late binding by name keeps the wrapper as general as the constructor already is, since the constructor also works only from a string.

I put all three operations on one private helper, TryInvokeMember. It returns false and sets its out value to null when m_isValid is false, when the member name is null or empty, or when InvokeMember throws. Otherwise it stores the returned object and returns true. This repeats the constructor's error handling on purpose: the constructor catches Exception and stays quiet, and the new calls do the same instead of letting a COMException or TargetInvocationException escape to callers. Checking m_isValid first means a wrapper that never created its object never calls InvokeMember on a null target.

On top of the helper sit three public members. InvokeMethod takes a method name and a params array of arguments. It returns the helper's success combined with ObjectReturnValueToBool applied to the returned value, so the existing converter finally gets a caller. GetProperty returns the property's value as an Object, or null when it cannot be read. SetProperty passes the value as a single-element argument array and returns whether the write went through. Each one brackets its work with ECMAPILog.LogEntry and LogExit, the same calls the constructor makes, so the log shows these calls as it already shows construction.

Here are the edge cases. A void COM method succeeds with a null return, and InvokeMethod then reports false, because ObjectReturnValueToBool returns false for null. That is acceptable, because callers use InvokeMethod for methods whose result is a yes/no answer. A caller who only cares whether a void call went through would need different handling, which this task does not ask for. A property that really holds null reads the same as a failed read, which GetProperty's comment states. Passing no extra arguments to InvokeMethod gives an empty array, and GetProperty passes null for args. InvokeMember accepts both.

Some examples. Suppose construction failed and IsValid returns false. Today a caller has no call to make at all. With the change, InvokeMethod with any name returns false, GetProperty returns null and SetProperty returns false, and none of them reaches COM. Now suppose the object exists and a method returns the Int32 2. InvokeMethod returns false, because the converter treats only exactly 1 as true for Int32. If the method instead returns a Boolean true, or the Int32 1, InvokeMethod returns true. If the method does not exist, InvokeMember throws, the helper catches it and InvokeMethod returns false.

Nothing existing changes. The constructor, IsValid, the ProgID string and ObjectReturnValueToBool keep their lines, and no current caller has to change. The header comment at the top of the file describes only the constructor and IsValid, so it would become incomplete. I extend it to say that members can be called by name and that failures come back as false or null rather than as exceptions.

A test should pin down three things. First, a wrapper whose object was not created returns false, null and false from the three calls without throwing. Second, a return of Int32 1 converts to true and Int32 2 to false through InvokeMethod, matching the converter's rules. Third, an unknown member name gives false or null and does not raise. Testing against the real COM server probably needs the component registered on the test machine, so the invalid-object path is the one that can be covered everywhere.

I leave releasing the COM object to a later change. Deciding when the wrapper gives up its reference touches object lifetime across the program, and that is separate from letting callers use the object at all.

@@ -2,8 +2,12 @@
  * Tries, once in its constructor, to create a COM object from a fixed ProgID through
  * ProgIdActivator and Activator.CreateInstance, and reports success through IsValid. Any exception
  * from the lookup or the creation is swallowed, leaving IsValid false.
+ * Once created, the object's methods can be called and its properties read and written by name
+ * through late binding. These calls never throw: when the object is missing or the call fails,
+ * they return false (methods, property writes) or null (property reads).
  */
 using System;
+using System.Reflection;
 
 namespace Agilent.ECMAPI
 {
@@ -17,6 +21,17 @@
         public bool IsValid()
         {
             return m_isValid;
+        }
+
+        // Calls a method on the user key input object; its return value is converted to a boolean.
+        public bool InvokeMethod(string methodName, params Object[] args)
+        {
+            ECMAPILog.LogEntry();
+            Object oRetVal;
+            bool bRetVal = TryInvokeMember(methodName, BindingFlags.InvokeMethod, args, out oRetVal)
+                && ObjectReturnValueToBool(oRetVal);
+            ECMAPILog.LogExit();
+            return bRetVal;
         }
 
         public UserKeyInputWrapper()
@@ -45,6 +60,31 @@
             }
 
             ECMAPILog.LogExit();
+        }
+
+        // Late-bound call into the COM object. Returns false when the object was not
+        // created, the member name is empty, or the call throws; oRetVal is then null.
+        private bool TryInvokeMember(
+            string memberName,
+            BindingFlags flags,
+            Object[] args,
+            out Object oRetVal
+            )
+        {
+            oRetVal = null;
+            if (!m_isValid || String.IsNullOrEmpty(memberName)) return false;
+
+            try
+            {
+                oRetVal = m_typeUserKeyInput.InvokeMember(
+                    memberName, flags, null, m_oUserKeyInput, args);
+                return true;
+            }
+            catch (Exception)
+            {
+                oRetVal = null;
+                return false;
+            }
         }
 
         // Convert the incoming object into a boolean return value.
@@ -78,5 +118,25 @@
 
             return bRetVal;
         }
+
+        // Reads a property of the user key input object; null when it cannot be read.
+        public Object GetProperty(string propertyName)
+        {
+            ECMAPILog.LogEntry();
+            Object oRetVal;
+            TryInvokeMember(propertyName, BindingFlags.GetProperty, null, out oRetVal);
+            ECMAPILog.LogExit();
+            return oRetVal;
+        }
+
+        // Writes a property of the user key input object; false when it cannot be written.
+        public bool SetProperty(string propertyName, Object value)
+        {
+            ECMAPILog.LogEntry();
+            Object oUnused;
+            bool bRetVal = TryInvokeMember(propertyName, BindingFlags.SetProperty, new Object[] { value }, out oUnused);
+            ECMAPILog.LogExit();
+            return bRetVal;
+        }
     }
 }
